An alternate view made from a file name alone is always labelled "text/plain", whatever the file is. An HTML body loaded from content.html therefore goes out as plain text, and a mail client choosing the best view has no way to know it is markup.

When no media type is given, a view loaded from a file should be labelled by its file extension. This should cover the usual body formats: HTML, XHTML, XML, RTF, calendar, CSV and Markdown. Unknown or missing extensions stay "text/plain". A media type the caller states still wins, and views loaded from streams keep today's label.

The constructor that takes only a file name calls SetContentFromFile with the literal "text/plain", and the one-argument SetContentFromFile passes the same literal to the entity. Neither looks at the name. The file may hold HTML, RTF or a calendar invitation, and the label is the same each time.

For this class that matters more than for an ordinary attachment. The class documentation says an email client should look through all alternate views and choose the best content it can display. The media type is what the client has to choose by. A view with a wrong label defeats the purpose of adding it: the recipient either sees raw markup or sees the plain body, and nothing on the sending side signals the mistake.

Take new AlternateView("content.html"). Under the present lines the constructor hands "content.html" and "text/plain" to the setter, and the view is labelled "text/plain". Under the new lines the constructor calls the one-argument setter, the look-up cuts ".html" from the name, and the entity receives "text/html". For new AlternateView("notes.txt") the label is "text/plain" both before and after, because ".txt" has no entry and lands on the fallback.

I put the decision in one private method, MediaTypeFromFileName, and let the one-argument setter call it. The constructor then calls that setter instead of choosing a type for itself. The alternative is to do the look-up in the constructor and keep calling the two-argument setter, but then there are two places that must agree. It would also run the look-up ahead of the read-only check. With the constructor going through the one-argument setter, the check comes first, then the content, then ResetIds, which is the order the comments already describe.

The extensions sit in a switch and not in a dictionary field. The set is small and fixed, it needs no further import, and the class is marked Serializable, so I prefer not to add state to it, even static state that serialization would ignore. The list covers formats someone would plausibly offer as a message body: .htm and .html, .xhtml, .xml, .rtf, .ics, .csv, and .md with .markdown. Images and archives are not alternate bodies, so I leave them to the fallback instead of growing a general MIME table here.

Two of the labels involve a choice. RTF has both a text and an application type registered; I take "application/rtf" because the TNEF decoding code in this program already gives that type to the RTF views it builds, and two labels for one format would be awkward. For .xhtml I use "application/xhtml+xml", the registered type. A sender who knows the recipients handle "text/html" better can still say so through the overload that takes a media type.

Getting the extension deserves some care. Path.GetExtension is the obvious tool, and System.IO is evidently in use for Stream, but on some runtimes it throws for names with illegal characters. That would make the look-up a new source of exceptions ahead of the entity call. I would rather have it never throw, so that a bad name still travels to Entity.SetContentFromFile and fails there in whatever way it does today. LastIndexOf and Substring are enough for that, with a null name treated as having no extension.

Taking everything after the last dot raises the question of dots in directory names. For "site.html/readme" the last dot is in the directory part, so the piece compared is ".html/readme". It equals none of the cases, and the result is "text/plain", which is right for a file without an extension. No separator handling is needed, since the whole remainder has to match. A name such as "report.html.bak" yields ".bak" and also falls back.

Case has to be ignored, because "CONTENT.HTML" is the same kind of file. I lower the extension with ToLowerInvariant and not with the culture-sensitive version. Under a Turkish culture the capital I in ".ICS" lowers to a dotless letter and the comparison would fail, so an invitation would be labelled correctly on one machine and wrongly on another.

The stream paths keep their result. The constructor taking just a stream and the one-argument SetContent both send "text/plain" now and still do. A stream in general has no name. A FileStream does carry one, but labelling by the runtime type of the stream would mean the same bytes get a different type depending on how they were opened, which would surprise people. I only replace the literal there with DefaultMediaType, so that the fallback for files and the fixed type for streams are one value, and I reword the comments to say why streams do not take part.

The overload with an explicit media type is unchanged in what it does: it passes the caller's value straight to the entity. I add a comment saying that the extension is not consulted there, because once a look-up exists a reader may wonder whether it overrides a stated type. It also leaves a null media type going through as given. Giving null a new meaning would be a separate decision.

This is a visible difference for anyone who loads a file with a recognised extension and relies on the plain label. Somebody who wants an HTML file shown as source can pass "text/plain" explicitly and get the former result. I think the class is better off with the sensible default, but the documentation has to state it, so the class remarks carry the table of extensions and the summaries of both the constructor and the setter mention the rule.

One thing still has to be checked outside this class. The entity probably picks a transfer encoding with some regard to the media type, so an RTF or XHTML file may be encoded differently on the wire once its label is not a text type. That should be harmless, since the encoding is declared with the part, but it is worth looking at the output of one such message.

Tests should pin the label for each listed extension through both the constructor and the one-argument setter, with at least one upper-case name and an ".ICS" case under a Turkish culture. They should also fix the fallback for "notes.txt", for a name without a dot and for "site.html/readme". Beyond that I want a case where "content.html" is loaded with an explicit "text/plain" and keeps it, one showing that a stream still gets "text/plain", and one showing that a read-only view still throws MailException before anything changes.

@@ -17,6 +17,23 @@
   /// for all alternate views and choose the best content that it's capable of displaying among
   /// them.  </para>
   /// </summary>
+  /// <remarks>
+  /// When an alternate view is loaded from a file and no media type is given, the media type is
+  /// chosen by the extension of the file name. The case of the extension does not matter.
+  /// <list type="table">
+  /// <listheader><term>Extension</term><description>Media type</description></listheader>
+  /// <item><term>.htm, .html</term><description>text/html</description></item>
+  /// <item><term>.xhtml</term><description>application/xhtml+xml</description></item>
+  /// <item><term>.xml</term><description>text/xml</description></item>
+  /// <item><term>.rtf</term><description>application/rtf</description></item>
+  /// <item><term>.ics</term><description>text/calendar</description></item>
+  /// <item><term>.csv</term><description>text/csv</description></item>
+  /// <item><term>.md, .markdown</term><description>text/markdown</description></item>
+  /// <item><term>any other, or none</term><description>text/plain</description></item>
+  /// </list>
+  /// <para> A media type that is passed explicitly is always used instead of the one in the table.
+  /// Content loaded from a stream without a media type is labelled "text/plain". </para>
+  /// </remarks>
   /// <example>
   /// The following code sample shows how to use AlternateView class.
   /// <code>
@@ -40,6 +57,12 @@
   public class AlternateView : AttachmentBase
   {
     /// <summary>
+    /// Media type of content that comes without one: streams, and files whose extension is not
+    /// known to MediaTypeFromFileName.
+    /// </summary>
+    private const string DefaultMediaType = "text/plain";
+
+    /// <summary>
     /// Creates a new instance of the AlternateView class.
     /// </summary>
     public AlternateView()
@@ -58,7 +81,8 @@
 
     /// <summary>
     /// Creates a new instance of the AlternateView class from a file. The media type of the
-    /// alternate view will be "text/plain".
+    /// alternate view is chosen by the extension of the file name, such as "text/html" for
+    /// "content.html". It will be "text/plain" if the extension is missing or not known.
     /// </summary>
     /// <param name="fileName">Name of the file to be used as the content of the alternate view.
     /// </param>
@@ -66,8 +90,9 @@
       : this()
     {
       // Goes through the public setter, so the read-only check and the ID reset apply here too; a
-      // new entity from the default constructor is expected to pass the check.
-      SetContentFromFile(fileName, "text/plain");
+      // new entity from the default constructor is expected to pass the check. The setter also
+      // chooses the media type, so both ways of loading a file label it alike.
+      SetContentFromFile(fileName);
     }
 
     /// <summary>
@@ -77,9 +102,9 @@
     public AlternateView(Stream contentStream)
       : this()
     {
-      // Without a media type the content is labelled "text/plain", the same default the
-      // one-argument SetContent uses.
-      SetContent(contentStream, "text/plain");
+      // A stream has no file name to take a media type from, so the content gets the default one,
+      // as in the one-argument SetContent.
+      SetContent(contentStream, DefaultMediaType);
     }
 
     /// <summary>
@@ -123,8 +148,9 @@
         throw new MailException("Cannot change read-only message.");
       }
       // The null second argument is passed by every setter in this class; only the media type
-      // varies, and this overload always uses "text/plain".
-      this.Entity.SetContent(contentStream, null, "text/plain");
+      // varies. This overload always uses the default one, even for a FileStream: the label should
+      // not depend on how the stream was opened.
+      this.Entity.SetContent(contentStream, null, DefaultMediaType);
       // The content ID is reset after every content change, so a stale ID is not kept for the new
       // body. It runs only after Entity.SetContent returns, so a throw leaves the IDs as they
       // were.
@@ -149,7 +175,9 @@
     }
 
     /// <summary>
-    /// Sets content of the AlternateView from a file.
+    /// Sets content of the AlternateView from a file. The media type is chosen by the extension of
+    /// the file name, such as "text/html" for "content.html". It will be "text/plain" if the
+    /// extension is missing or not known.
     /// </summary>
     /// <param name="fileName">Name of the file to be used as the content of the alternate view.
     /// </param>
@@ -159,7 +187,9 @@
       {
         throw new MailException("Cannot change read-only message.");
       }
-      this.Entity.SetContentFromFile(fileName, null, "text/plain");
+      // Only the name is looked at, never the content, so the file is still opened by the entity
+      // alone.
+      this.Entity.SetContentFromFile(fileName, null, MediaTypeFromFileName(fileName));
       // A file that cannot be read throws from the entity call, so this reset is skipped and the
       // IDs stay as they were.
       ResetIds();
@@ -181,8 +211,58 @@
       }
       // Same order as the stream setters: the read-only check first, then the content, then the ID
       // reset.
+      // The stated media type is used as given; the file extension is not consulted.
       this.Entity.SetContentFromFile(fileName, null, mediaType);
       ResetIds();
+    }
+
+    /// <summary>
+    /// Chooses the media type of an alternate view by the extension of a file name.
+    /// </summary>
+    /// <param name="fileName">Name of the file, with or without a path.</param>
+    /// <returns>The media type for the extension, or DefaultMediaType if the extension is missing
+    /// or not known.</returns>
+    private static string MediaTypeFromFileName(string fileName)
+    {
+      // Path.GetExtension may throw for a malformed name. This method never does, so a null or
+      // malformed name still reaches the entity and is rejected there.
+      int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+      if (dot < 0)
+      {
+        return DefaultMediaType;
+      }
+
+      // The whole rest of the name is compared, so a dot in a directory name, as in
+      // "site.html/readme", matches no case. The invariant culture keeps ".ICS" equal to ".ics"
+      // under cultures that lower the letter I differently.
+      switch (fileName.Substring(dot).ToLowerInvariant())
+      {
+        case ".htm":
+        case ".html":
+          return "text/html";
+
+        case ".xhtml":
+          return "application/xhtml+xml";
+
+        case ".xml":
+          return "text/xml";
+
+        case ".rtf":
+          return "application/rtf";
+
+        case ".ics":
+          return "text/calendar";
+
+        case ".csv":
+          return "text/csv";
+
+        case ".md":
+        case ".markdown":
+          return "text/markdown";
+
+        default:
+          return DefaultMediaType;
+      }
     }
   }
 }
